The printed "Configuration Name" row can come out wrong in two ways. The value column is meant to be right-aligned like the label column, but its alignment is never set, so the name sits on the wrong side of its cell. And when the name cannot be read, the document still gets a bordered table with the label and an empty value cell, which looks like a configuration with a blank name. The value should be right-aligned, and the table should appear in the document only when the whole row could be built. Failures are still logged, not rethrown.

The row is meant to be a two-column table, 7 cm for the label and 5 cm for the value. CreateTableFieldHeader keeps the result of the first AddColumn in column and sets its Format.Alignment to ParagraphAlignment.Right. It then calls AddColumn for the 5 cm column, drops the result, and sets column.Format.Alignment again. That second assignment lands on the label column a second time, so the value column never gets an alignment at all.

The intent is hard to read any other way. An alignment statement follows each AddColumn call, and nobody sets the same property to the same value twice on purpose. So I right-align the value column rather than delete the second statement as redundant. Giving each column its own variable, labelColumn and valueColumn, also removes the cause: with one shared name, a missed assignment compiles and looks correct.

The second problem is one of order. The table comes from section.AddTable(), so it belongs to the document from the moment it exists. PrintConfigurationNameinfo then adds a row, writes the bold label, and only after that reads mGlobalData.ConfigurationNameConfig.configname. If that read throws, the catch block logs the message, but the table and the label are already in the section. The comment beside the read admits as much: the row stays without a value.

For a printed document I think that is the worst outcome of the three available. A missing row is an obvious absence, and a filled row is correct, but a label with an empty bordered cell states something false: that the configuration has a blank name. The log entry does not help whoever holds the page. Printing a placeholder text instead is possible, but it would invent wording that nothing here defines, so I prefer to leave the table out.

Reading the name before creating the table would cover the failing read alone, but not a failure while the columns or the row are being set up. The sturdier approach is to build the table on its own and hand it to the section as the last step. MigraDoc supports this directly: a Table can be constructed by itself, given columns and rows, and passed to Section.Add. I do both, since reading the name first also avoids building a table that would only be thrown away.

CreateTableFieldHeader then no longer needs the section, so its parameter goes. It has no access modifier and is therefore private, so only this class can call it. PrintConfigurationNameinfo is public and keeps its signature. PrintWrapper creates the class with new PrintConfigurationName(), and that is unaffected.

The helper's error path needs a small correction too. Its summary says it returns null if creation throws, but the table variable is assigned first, so an exception from a later statement, such as the second AddColumn, returns a partly configured table instead. With the new order that could matter: a table whose last alignment failed would still take a row and be added. I return the table from the end of the try block and null after the catch, which makes the summary true. The caller's AddRow then fails on null, as the summary already describes, and the section has not been touched by then.

Take a configuration named "Plant A". Under the present lines the section gets a table with "Configuration Name" right-aligned in the first cell and "Plant A" in a second cell with no alignment of its own, which probably renders on the left unless a style says otherwise. Under the new lines the same two texts appear in the same cells with the same widths and border, and "Plant A" is right-aligned.

Now take a configname that is null. At present the ToString() call throws after the label is written, so the section holds one table whose second cell is empty, and one message is logged. With the new order the same call throws before any table exists, the same catch block logs it, and the section gains nothing. An empty string is a different case: ToString() succeeds, so the row is still printed with an empty value. That is a faithful print of what is stored, and I leave it alone.

A test should pin down both halves. With a readable name, the section should end up with exactly one table of two columns, both with Format.Alignment equal to ParagraphAlignment.Right, and the label and name in the first row. With an unreadable name, the call should return without throwing and the section should have no new element. The comments at the top of the class and beside the read describe the old order, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Prints the configuration name as a single labelled row of a two-column table. PrintData loads
  * mGlobalData from the shared dictionary, or a default GlobalData. PrintConfigurationNameinfo then
- * reads ConfigurationNameConfig.configname into the value cell. Failures are logged, not rethrown.
+ * reads ConfigurationNameConfig.configname, builds the table around it and adds the finished table
+ * to the section. Failures are logged, not rethrown, and leave the section without the table, so
+ * the label is never printed without its value.
  */
 using Spark.Extensions;
 using System;
@@ -46,41 +48,49 @@
 
         #region Private Methods
         /// <summary>
-        /// Creates the bordered 7 cm / 5 cm table. It returns null if creation throws, which makes
-        /// the caller's AddRow fail into its catch block.
+        /// Creates the bordered 7 cm / 5 cm table with both columns right-aligned. The table does
+        /// not belong to a section yet; the caller adds it once the row is complete.
+        /// It returns null if creation throws, which makes the caller's AddRow fail into its
+        /// catch block.
         /// </summary>
-        Table CreateTableFieldHeader(Section section)
+        Table CreateTableFieldHeader()
         {
-            Table table = null;
             try
             {
-                table = section.AddTable();
+                Table table = new Table();
                 table.Borders.Width = 0.75;
 
-                Column column = table.AddColumn(Unit.FromCentimeter(7));
-                column.Format.Alignment = ParagraphAlignment.Right;
+                Column labelColumn = table.AddColumn(Unit.FromCentimeter(7));
+                labelColumn.Format.Alignment = ParagraphAlignment.Right;
 
-                table.AddColumn(Unit.FromCentimeter(5));
-                column.Format.Alignment = ParagraphAlignment.Right;
+                Column valueColumn = table.AddColumn(Unit.FromCentimeter(5));
+                valueColumn.Format.Alignment = ParagraphAlignment.Right;
+
+                return table;
             }
             catch (Exception ex)
             {
                 Logger.Log("PrintConfigurationName", " CreateTableFieldHeader "+ex.Message);
             }
-            return table;
+            return null;
         }
         public void PrintConfigurationNameinfo(Section section)
         {
             try
             {
-                Table table = CreateTableFieldHeader(section);
+                // The value shown is whatever configname.ToString() returns. It is read before the
+                // table is built, so nothing is printed if reading it throws.
+                string configurationName = mGlobalData.ConfigurationNameConfig.configname.ToString();
+
+                Table table = CreateTableFieldHeader();
                 Row row = table.AddRow();
                 Cell cell = row.Cells[0];
                 cell.Format.Font.Bold = true;
                 cell.AddParagraph("Configuration Name");
-                // The value shown is whatever configname.ToString() returns. If reading it throws,
-                // the label cell has already been added and the row stays without a value.
-                row.Cells[1].AddParagraph(mGlobalData.ConfigurationNameConfig.configname.ToString());
+                row.Cells[1].AddParagraph(configurationName);
+
+                // Last step on purpose: the section only ever receives a complete row.
+                section.Add(table);
             }
             catch (Exception ex)
             {
